The gravity zone only reacts to objects that carry ChanginRigidBody or a ConstantForce. Any other object entering it is ignored, even though the zone has a change time (levels set it to half a second) and a smooth-turn coroutine meant for exactly this. That coroutine is never started, and it would not work well if it were. It shares one timer across all objects and freezes the frame step. It may stop short of the target, ignores upside-down objects and discards the object's own yaw. Plain objects should turn smoothly into the other axis, keeping their heading, and finish exactly on it.

The zone handles two kinds of object today. A body with ChanginRigidBody gets InitierRotationPlan with rotation1Vers2 or rotation2Vers1, depending on which axis its up matches, directly or as the opposite. A body with a ConstantForce gets its force vector rotated by the same quaternions, tried in the order m_Axe_Up1, m_Axe_Up2, -m_Axe_Up1, -m_Axe_Up2. Anything else falls through OnTriggerEnter untouched. Only the first and final Debug.Log run for it. m_ChangeTime is a public setting, and levels give it a value of 0.5. The only code in the class that reads a change time is the changeDirection coroutine, and as far as I can tell nothing starts it. The gap I want to close is the third kind of object: a plain transform with neither component. It should turn over that time the way the zone's design clearly intends.

Starting the existing coroutine from a new else branch is not enough, because the coroutine has several defects of its own. The first is its timer. It accumulates into the field timechanging, which belongs to the zone and not to the object. Two objects turning at once would both add to the same counter, so each would finish in roughly half the time. The first to finish resets the counter to 0, which throws the other one back near its start rotation to run its turn again. The timer has to live inside the coroutine as a local.

The second defect is the step size. The step is Time.deltaTime sampled once before the loop and then reused every frame. A turn that starts on a slow frame runs too fast, and one that starts on a fast frame runs too slowly. The comment above the sampling says as much. Each iteration should add the delta of the frame that just passed.

The third defect is the end of the turn. The loop condition is timechanging <= changeTime, and the last rotation it writes is whatever fraction was current before the final increment. Take a first delta of 0.02 and changeTime 0.5. The fractions are 0, 0.04, and so on, and whether 1.0 is ever written depends on how 25 float additions of 0.02 round. If the sum lands just above 0.5, the last write uses 0.96 and the object stays about 4 percent short of the target. I want the loop to run while elapsed < changeTime and then assign the target exactly once it ends. With a changeTime of 0, the old loop would divide 0 by 0 on its first pass and feed NaN to Lerp. The new shape skips the loop and sets the target at once.

The fourth defect is the target itself. rotationNew is set to rotation1Vers2 or rotation2Vers1 as an absolute world rotation, so any yaw the object had is thrown away. That does not match the ConstantForce branch, which applies the same quaternion as a rotation to the existing vector. The consistent reading is that the stored quaternion is a change applied to the current orientation, so the target becomes rotation * other.rotation. Take the level's zone as an example, with m_Axe_Up1 up and m_Angle_12 of (-90, 0, 0). An object at Euler(0, 90, 0) has up (0, 1, 0). The old coroutine would end at Euler(-90, 0, 0) and lose the 90 degree heading. The new one ends at Euler(-90, 0, 0) * Euler(0, 90, 0). That rotation keeps the heading and also takes up to (0, 0, -1), which is m_Axe_Up2. For an object at identity rotation both targets coincide, so the simple case looks the same as before.

The fifth defect is matching. The coroutine only tries other.up against m_Axe_Up1 and m_Axe_Up2 and breaks out otherwise. The other two branches also accept the opposite axes, and their doc comment says each axis and its opposite share one rotation. An upside-down plain object with up (0, -1, 0) should therefore get rotation1Vers2 and end with up (0, 0, 1), the opposite of m_Axe_Up2. Today that object would get yield break.

I could copy the ConstantForce if/else chain a third time, but that would mean yet another list of four comparisons to keep in order. Instead I pull the matching into one private helper. It takes a direction and returns the rotation, trying the four candidates in exactly the order the ConstantForce chain uses. The order matters when m_Axe_Up2 happens to be -m_Axe_Up1. Then a direction equal to -m_Axe_Up1 also equals m_Axe_Up2, and the chain picks rotation2Vers1 because that test comes first. The helper keeps that precedence. I leave the two existing branches alone, with their log texts and their separate if statements. Routing them through the helper would change which calls happen for that degenerate axis pair, and that is not what this task is about. The comment about Vector3 == tolerating only tiny float error moves to the helper, because that is now where the comparison lives.

The coroutine then changes shape. It receives its target from the caller instead of working it out, so the matching and the bookkeeping happen in one place before the turn begins. A new private method does that work. It asks the helper for a rotation, computes the target, records it, and starts the coroutine with m_ChangeTime. If the object's up matches nothing, nothing starts, just as the old yield break did.

I record each turning transform with its target in a dictionary on the zone. That takes the place of timechanging, which has no use left. System.Collections.Generic is already imported, so no new using is needed. The record answers two questions.

The first question is what happens when an object already turning enters again. Turning a collider inside a trigger can plausibly produce new enter events. In mid-turn the object's up matches no axis anyway, so the sensible rule is to ignore entries for an object that is still turning. The dictionary makes that check a single lookup. The coroutine removes its entry when the turn ends, so a later visit to the zone works normally.

The second question is what happens when the zone is disabled or destroyed mid-turn. Unity stops the component's coroutines when its game object is deactivated or destroyed, which would leave objects frozen at some partial angle. An OnDisable handler stops the coroutines, sets every recorded object to its target and clears the record. A turn that is interrupted still ends in a valid orientation. The tests probably toggle this component along with other scripts, so this path matters.

A turned object may also be destroyed while its coroutine runs. Writing to the rotation of a destroyed transform would throw, so the loop checks other == null before each write. If it is null, the coroutine drops the record and stops. The final assignment after the loop is guarded the same way.

The new else branch hangs off the existing ConstantForce else-if, so the comment saying that branch is reached only without ChanginRigidBody stays true. It passes other.transform, which matches how the other branches act on the collider's own game object. A plain object that also has a Rigidbody will probably have its transform set directly each frame while the physics also moves it. I accept that, because such an object without ConstantForce has no custom gravity for the zone to redirect anyway. I also update the class summary and the trigger's doc comment so they describe this third path.

A test should check several things. A plain cube at identity with up (0, 1, 0) that enters the example zone should have up (0, 0, -1) after a little over 0.5 seconds, and the match should be exact, not approximate. A cube yawed by 90 degrees should keep its heading after the turn. A cube with up (0, -1, 0) should end with up (0, 0, 1). Two cubes entering on the same frame should both take the full duration. Disabling the zone mid-turn should leave the cube at its target. Objects with ChanginRigidBody or ConstantForce should behave exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trigger volume that switches objects between two up axes, through ChanginRigidBody when present,
-/// otherwise by rotating their ConstantForce vector.
+/// otherwise by rotating their ConstantForce vector, and for objects with neither, by turning their
+/// transform smoothly over m_ChangeTime.
 /// </summary>
 public class GravityChanger : MonoBehaviour
 {
@@ -15,7 +16,8 @@
     public Vector3 m_Angle_21;
 
     public float m_ChangeTime;
-    private float timechanging;
+    // Plain objects currently turning, with the rotation each one ends on.
+    private Dictionary<Transform, Quaternion> m_TurnTargets = new Dictionary<Transform, Quaternion>();
 
     Quaternion rotation1Vers2;
     Quaternion rotation2Vers1;
@@ -34,43 +36,88 @@
     }
 
     /// <summary>
-    /// Lerps other from its current rotation toward the fixed target rotation over changeTime.
-    /// </summary>
-    IEnumerator changeDirection(float changeTime, Transform other)
+    /// Lerps other from its current rotation toward rotationNew over changeTime, then sets rotationNew
+    /// exactly and forgets the object.
+    /// </summary>
+    IEnumerator changeDirection(float changeTime, Transform other, Quaternion rotationNew)
     {
         Debug.Log("_____________________________Coroutine started ");
         
 
         Quaternion rotationOld = other.rotation;
-        Quaternion rotationNew;
-
-        // Unity's Vector3 == tolerates only tiny float error, so up must match the axis almost
-        // exactly.
-        if (other.up == m_Axe_Up1)
-        {
-
-            rotationNew = rotation1Vers2;
-        }
-        else if (other.up == m_Axe_Up2)
-        {
-            rotationNew = rotation2Vers1;
-        }
-        else
-        {
-            // Up matches neither axis: the coroutine ends without rotating.
-            yield break;
-        }
-        // The step is the frame time sampled once here, so every later step uses this first
-        // frame's delta.
-        float increment = Time.deltaTime;
-        while (timechanging <= changeTime)
-        {
-            other.rotation = Quaternion.Lerp(rotationOld, rotationNew, timechanging / changeTime);
+        // Each run keeps its own clock, so several objects can turn at the same time.
+        float elapsed = 0f;
+        while (elapsed < changeTime)
+        {
+            if (other == null)
+            {
+                m_TurnTargets.Remove(other);
+                yield break;
+            }
+            other.rotation = Quaternion.Lerp(rotationOld, rotationNew, elapsed / changeTime);
             yield return null;
-            timechanging += increment;
-        }
-        // Reset so the next run starts its interpolation from 0.
-        timechanging = 0;
+            // Each step uses the time of the frame that just passed.
+            elapsed += Time.deltaTime;
+        }
+        // The loop stops before reaching 1, so the target is set exactly here.
+        if (other != null)
+        {
+            other.rotation = rotationNew;
+        }
+        m_TurnTargets.Remove(other);
+    }
+
+    /// <summary>
+    /// Picks the rotation for a direction, trying axis 1, axis 2, then their opposites, in the same
+    /// order as the ConstantForce branch.
+    /// </summary>
+    private bool TryGetRotation(Vector3 direction, out Quaternion rotation)
+    {
+        // Unity's Vector3 == tolerates only tiny float error, so the direction must match the axis
+        // almost exactly.
+        if (direction == m_Axe_Up1)
+        {
+            rotation = rotation1Vers2;
+            return true;
+        }
+        if (direction == m_Axe_Up2)
+        {
+            rotation = rotation2Vers1;
+            return true;
+        }
+        if (direction == -m_Axe_Up1)
+        {
+            rotation = rotation1Vers2;
+            return true;
+        }
+        if (direction == -m_Axe_Up2)
+        {
+            rotation = rotation2Vers1;
+            return true;
+        }
+        rotation = Quaternion.identity;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a smooth turn of a plain object. The rotation is applied on top of the object's current
+    /// one, so its heading is kept. An object already turning is left alone until its turn ends.
+    /// </summary>
+    private void StartTurning(Transform other)
+    {
+        if (m_TurnTargets.ContainsKey(other))
+        {
+            return;
+        }
+        Quaternion rotation;
+        if (!TryGetRotation(other.up, out rotation))
+        {
+            // Up matches no axis: nothing turns.
+            return;
+        }
+        Quaternion rotationNew = rotation * other.rotation;
+        m_TurnTargets[other] = rotationNew;
+        StartCoroutine(changeDirection(m_ChangeTime, other, rotationNew));
     }
     
 
@@ -81,7 +128,8 @@
 
     /// <summary>
     /// Each axis and its opposite share one rotation; the object's current up or force direction
-    /// picks which rotation applies.
+    /// picks which rotation applies. Objects with neither ChanginRigidBody nor ConstantForce turn
+    /// their transform over m_ChangeTime.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -151,7 +199,26 @@
                 Debug.Log(other.gameObject.name + "42-" + Time.frameCount + "-" + other.gameObject.GetComponent<ConstantForce>().force + "----------m_Axe_Up2 " + m_Axe_Up2 + "m_Axe_Up1 " + m_Axe_Up1);
             }           
         }
+        else//plain transform
+        {
+            StartTurning(other.transform);
+        }
         Debug.Log(other.gameObject.name + "m_Axe_Up1 " + m_Axe_Up1 + "m_Axe_Up2 " + m_Axe_Up2);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so unfinished turns are completed at once instead of
+        // leaving objects part way.
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Quaternion> turn in m_TurnTargets)
+        {
+            if (turn.Key != null)
+            {
+                turn.Key.rotation = turn.Value;
+            }
+        }
+        m_TurnTargets.Clear();
     }
 
     private void OnDrawGizmos()
